ExtractPayload returns null for six different causes: missing input, a wrong total length, an unknown kind, a wrong marker, a payload that does not end where the data ends, and a flag it does not accept. A caller therefore cannot tell a damaged buffer from a well-formed one that simply uses a flag we reject. Callers should be able to ask for the cause along with the result, with one distinct answer per check and a clear answer for success. Existing calls must keep compiling and returning exactly what they return today, and input that throws today must still throw.

ExtractPayload runs a series of checks over a binary header and answers every failed check with the same `(byte[]) null`. The guard for null or empty input does this, and so do the comparison of the first Int32 with the stream length, the test for `PayloadKind.Undefined`, the comparison with 20556, the test that the payload ends at the end of the stream, and the test of the flags against 4. The method knows which check failed at the moment it returns, but it throws that knowledge away.

These causes do not mean the same thing to a caller. A first Int32 that disagrees with the buffer length points to truncated or foreign data. A flag word that contains 4 is different, because by then the length, kind, marker and payload position have all been accepted, and the method declines the payload only because of that flag. Someone deciding whether to discard the input or to report it as unsupported needs to separate those two cases. Today they would have to parse the header a second time to do so.

I want one value per check, so I add a nested enum, `PayloadRejection`, with a member for each of the six causes and `None` for success. The value comes back through an `out` parameter on a second overload of ExtractPayload. The one-argument ExtractPayload stays, calls the new overload and ignores the cause. Its callers are probably only interested in whether they got bytes, so nothing should change for them, and keeping its signature means their calls still compile.

Throwing an exception for each failed check would also carry the cause, but it would turn results that are null today into exceptions and break any caller that tests for null. A separate method that only diagnoses a buffer is no better, because it would have to repeat the header walk and could drift away from the real checks. Setting the value right where each check fails keeps the cause and the decision in one place.

The order of the checks matters as soon as an input has more than one fault. I leave the order alone and report the first check that fails. A buffer whose payload ends in the wrong place and whose flags also contain 4 is therefore reported as `PayloadNotAtEnd`, because that test comes before the flag test. I list the enum members in the same order and say so in the comment, so that nobody reads `PayloadNotAtEnd` as a promise that the flags were fine.

Take a 200-byte array whose first Int32 is 199. At present the comparison of 199 with 200 fails and the caller gets null, which is also what a null array gives. With the new overload the 200-byte array still gives null, but the cause is `LengthMismatch`, while the null array gives null with `Empty`. The one-argument call gives null for both, as it does now.

Now take a 200-byte buffer that passes the earlier checks and leaves the reader at position 150. With a count of 49 the sum is 199, so the result is null now and stays null, with `PayloadNotAtEnd` as the cause. With a count of 50 the sum is 200 and the position test passes. If the flags are 4, the result is again null, but the cause is `UnsupportedFlag`. If the flags are 0, the caller gets the 50 bytes and the cause is `None`.

Input that is too short for the header is a separate matter. A two-byte array passes the empty check, and then the first `ReadInt32` throws an EndOfStreamException. I do not turn that into another enum member, because existing callers may rely on the exception, and an overload that behaves differently from its sibling would be confusing. The comment on the new overload says that such input still throws. I assign `None` only after `ReadBytes` has returned, so a read that throws never leaves a success value behind.

The `out` parameter has a practical benefit here. The compiler refuses any return path that has not assigned it, so a check added later cannot silently skip its cause. Setting a default at the top of the method would lose that protection, which is why I assign the value at each return instead. The cost is a pair of braces around each early return, which I find acceptable.

Tests should start from one valid buffer and break one thing at a time, expecting null and the matching member for each of the six causes. A valid buffer should give its bytes and `None`. One case with both a wrong payload end and the flag 4 should pin the order by expecting `PayloadNotAtEnd`. A two-byte array should throw through both overloads, and every buffer should give equal results from the two overloads, so that the delegation stays honest.

@@ -10,12 +10,47 @@
 #nullable disable
 internal sealed partial class EmbeddedPayload
 {
+  /// <summary>
+  /// Names the check that made ExtractPayload return null. The members follow the order in which
+  /// the checks run, and only the first failed check is reported.
+  /// </summary>
+  public enum PayloadRejection
+  {
+    // Every check passed and the payload was returned.
+    None,
+    // The input was null or had no bytes.
+    Empty,
+    // The total length in the header differs from the buffer length.
+    LengthMismatch,
+    // The kind code is not a known one.
+    UnknownKind,
+    // The fixed 16-bit marker has another value.
+    MarkerMismatch,
+    // The payload does not end exactly at the end of the buffer.
+    PayloadNotAtEnd,
+    // The flag word contains a flag that ExtractPayload does not accept.
+    UnsupportedFlag,
+  }
+
   public static byte[] ExtractPayload(byte[] contentBytes)
+  {
+    EmbeddedPayload.PayloadRejection rejection;
+    return EmbeddedPayload.ExtractPayload(contentBytes, out rejection);
+  }
+
+  /// <summary>
+  /// Does the same as the overload without rejection, and also tells which check failed when the
+  /// result is null. Input that ends inside the header still throws.
+  /// </summary>
+  public static byte[] ExtractPayload(byte[] contentBytes, out EmbeddedPayload.PayloadRejection rejection)
   {
     // Empty or null input returns null before any read. Input too short for the header makes
     // BinaryReader throw instead.
     if (contentBytes == null || contentBytes.Length == 0)
+    {
+      rejection = EmbeddedPayload.PayloadRejection.Empty;
       return (byte[]) null;
+    }
     using (MemoryStream input = new MemoryStream(contentBytes))
     {
       using (BinaryReader binaryReader = new BinaryReader((Stream) input))
@@ -23,16 +58,25 @@
         // The first Int32 must equal the whole buffer length, so a 200-byte array must begin with
         // 200.
         if (binaryReader.ReadInt32() != binaryReader.BaseStream.Length)
+        {
+          rejection = EmbeddedPayload.PayloadRejection.LengthMismatch;
           return (byte[]) null;
+        }
         int count = binaryReader.ReadInt32();
         EmbeddedPayload.PayloadKind kind = EmbeddedPayload.ToPayloadKind(binaryReader.ReadInt32());
         if (kind == EmbeddedPayload.PayloadKind.Undefined)
+        {
+          rejection = EmbeddedPayload.PayloadRejection.UnknownKind;
           return (byte[]) null;
+        }
         int flags = binaryReader.ReadInt32();
         // Skips 18 bytes, then requires a fixed 16-bit marker.
         binaryReader.BaseStream.Position += 18L;
         if ((int) binaryReader.ReadInt16() != 20556)
+        {
+          rejection = EmbeddedPayload.PayloadRejection.MarkerMismatch;
           return (byte[]) null;
+        }
         binaryReader.BaseStream.Position += 46L;
         // Four blocks follow, each a 16-bit length plus that many bytes. The first three blocks
         // are each followed by 2 more bytes.
@@ -65,11 +109,18 @@
         // The payload must fill exactly the rest of the buffer. For example, position 150 with
         // count 50 needs length 200.
         if (binaryReader.BaseStream.Position + (long) count != binaryReader.BaseStream.Length)
+        {
+          rejection = EmbeddedPayload.PayloadRejection.PayloadNotAtEnd;
           return (byte[]) null;
+        }
         // Data with bit 4 of the flags set is rejected before the payload is read.
         if (BitUtils.AnyBitSet(flags, 4))
+        {
+          rejection = EmbeddedPayload.PayloadRejection.UnsupportedFlag;
           return (byte[]) null;
+        }
         byte[] numArray = binaryReader.ReadBytes(count);
+        rejection = EmbeddedPayload.PayloadRejection.None;
         // The payload is decoded in place only when this flag bit is set.
         if (BitUtils.AnyBitSet(flags, 268435456))
           EmbeddedPayload.XorDecode(numArray);
